The placeholder builder spells out the same construction steps in several places. Creating a new object and adding a list of scripts to it, one by one, is written out in both the scene root builder and the prefab builder. Giving an Animation a blank clip named after its field is written out for animated buttons and again for filled fields. Making a blank child object is written out twice when a placeholder is built. Each step should live in one place so the copies cannot drift apart. What gets built, and in what order, stays exactly as it is today.

Today `Root` and the non-generic `Prefab` both create a `GameObject` by name and loop over the requested script types, calling `AddComponent` for each. They differ only in what happens to each component right after it is added. `Root` casts it to `MonoBehaviour` and appends it to `roots`. `Prefab` fills it at once with `inPrefab` set to true, but only when it is a `MonoBehaviour`. The loop and the object creation are the same in both. The prefab version is spread over a nested block of about ten lines, which hides how little differs between the two.

The second copy is the blank clip. `AnimatedButton` adds an `Animation` and assigns `new AnimationClip { name = name }`. `Make` does the same to any `Animation` it creates for a field, in its component branch. If the blank clip ever needs more setup, one of the two sites would be easy to miss.

The third copy sits inside `Make`. A field of type `GameObject` returns `Child(name, parent)`. A field of any `Component` type calls `Child(name, parent)` too, then returns its transform or adds the component. Both branches build the same child and differ only in what they return.

For the scripts loop I want a small helper that takes the name, the script types and an `Action<Component>` to run on each component as soon as it is added. I considered adding every component first and then doing the per-component work afterwards, which would make the helper simpler. But `Prefab` today fills each script before the next one is added, and `Root` appends to `roots` in the same interleaved order. A callback keeps that order exactly. `Root` keeps its own `SceneScripts.UnionWith(scripts)` and its return. `Prefab` shrinks to one `EngineLoop.Asset` call around the helper, and the lambda still returns a `GameObject` as before. `Action` comes from `System`, which the file already imports.

For the clip, a helper takes the `Animation` and the name, assigns the blank clip and returns the animation. Returning it lets `AnimatedButton` end in a single return, and lets `Make` call it as a statement. For `Make`, the `GameObject` and `Component` cases merge under one condition. The child is created once, returned directly for `GameObject`, and otherwise handled as before. `GameObject` is not a `Component`, so the merged condition sends exactly the same types down the same paths.

Take a field of type `Animation` named `intro` on a root script. Today `Make` creates a child called `intro` with a `RectTransform`, adds an `Animation`, and gives it a clip named `intro`. The component is not a game script, so it is not filled. Afterwards the same child, component and clip name come out, through the shared helper. Now take a root built with two script types. Today the first is added and appended to `roots`, then the second. Afterwards the callback appends each one right after its `AddComponent`, so `roots` holds them in the same order. `Get<T>` and `FillScene` see the same list. A field of type `GameObject` named `panel` still returns the new `panel` child, now through the first return of the merged branch. A `Transform` field still returns `child.transform`, which is the `RectTransform` created by `Child`.

The edge cases are the ones the present code already handles. A prefab script type that is not a `MonoBehaviour` is added and left alone, because the `is MonoBehaviour` check moves into the callback unchanged. Scene-script linking and the `inPrefab` null return in `Make` come before the merged branch and are not affected. The nested `Fill` call for game scripts created as children stays where it is. No public name changes: `Root`, `Prefab`, `AnimatedButton`, `Fill` and `Child` keep their signatures, and the new helpers are private.

A test should pin down that a prefab built with several script types fills each one, and that filling happens before the next component is added. It should check that `Get<T>` returns the right root after `Root` is called with several types. It should also check that both an animated button and an `Animation` field get a clip named after their object. Finally, it should confirm that `GameObject` and `Transform` fields still receive a fresh child under the owner.

@@ -25,8 +25,7 @@
 	/// <summary>Adds a root object with the given scripts; they are what other scripts link to.</summary>
 	public static GameObject Root(string name, params Type[] scripts)
 	{
-		GameObject go = new GameObject(name);
-		foreach (Type t in scripts) roots.Add((MonoBehaviour)go.AddComponent(t));
+		GameObject go = WithScripts(name, scripts, c => roots.Add((MonoBehaviour)c));
 		SceneScripts.UnionWith(scripts);
 		return go;
 	}
@@ -43,16 +42,15 @@
 	/// <summary>A prefab: an object kept out of the scene, filled the same way.</summary>
 	public static GameObject Prefab(string name, params Type[] scripts)
 	{
-		return EngineLoop.Asset(() =>
-		{
-			GameObject go = new GameObject(name);
-			foreach (Type t in scripts)
-			{
-				Component c = go.AddComponent(t);
-				if (c is MonoBehaviour) Fill((MonoBehaviour)c, true);
-			}
-			return go;
-		});
+		return EngineLoop.Asset(() => WithScripts(name, scripts, c => { if (c is MonoBehaviour) Fill((MonoBehaviour)c, true); }));
+	}
+
+	/// <summary>A new object with the given scripts added in order, each handed on as soon as it is added.</summary>
+	static GameObject WithScripts(string name, Type[] scripts, Action<Component> added)
+	{
+		GameObject go = new GameObject(name);
+		foreach (Type t in scripts) added(go.AddComponent(t));
+		return go;
 	}
 
 	/// <summary>A prefab of one script on a UI object: setup places what the code expects before the
@@ -73,7 +71,12 @@
 	{
 		GameObject go = Child(name, owner.transform);
 		button = go.AddComponent<Button>();
-		Animation animation = go.AddComponent<Animation>();
+		return WithClip(go.AddComponent<Animation>(), name);
+	}
+
+	/// <summary>Gives an animation a blank clip named after what it animates.</summary>
+	static Animation WithClip(Animation animation, string name)
+	{
 		animation.clip = new AnimationClip { name = name };
 		return animation;
 	}
@@ -124,13 +127,13 @@
 			MonoBehaviour root = roots.FirstOrDefault(r => type.IsInstanceOfType(r));
 			if (root != null || SceneScripts.Contains(type)) return root;
 		}
-		if (type == typeof(GameObject)) return Child(name, parent);
-		if (typeof(Component).IsAssignableFrom(type))
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
 		{
 			GameObject child = Child(name, parent);
+			if (type == typeof(GameObject)) return child;
 			if (type == typeof(Transform)) return child.transform;
 			Component c = child.AddComponent(type);
-			if (c is Animation) ((Animation)c).clip = new AnimationClip { name = name };
+			if (c is Animation) WithClip((Animation)c, name);
 			if (c is MonoBehaviour && IsGameScript(type)) Fill((MonoBehaviour)c, inPrefab);
 			return c;
 		}
